The cache and its inventory can drift apart, and nothing brings them back together. If the app is killed while the inventory is being written, every entry is lost at the next start. If a cached file disappears, the cache still claims to hold it, and registering the same version again stores nothing, so the resource stays broken. Replacing a file kept under a generated long-path name leaves the old one on disk for good. The cache should survive interrupted writes, treat missing files as not cached, accept them again, and leave no superseded files behind. Inventory name and format must stay.

The cache is really two things that have to agree: a list of entries saved as JSON, and the files those entries point at. The present code assumes they always agree. Each write goes straight onto the live file, each lookup trusts the list alone, and startup takes whatever the list says. I want the pair to recover when one half is lost or half written.

The worst case is the inventory. UpdateCacheInventory opens a StreamWriter directly on CACHE_INVENTORY_LIST, which truncates the file before the new text is in it. If the process dies in between, the next start finds an empty or cut-off file. The load then throws or yields null, the constructor swallows that, and the cache starts with an empty list. One unlucky moment costs every entry, although the downloaded files are still there.

The second case is a file that has gone while its entry stays. Suppose a URL is registered with ?v=1 and its file is later deleted. Today Exist only compares versions, so asking for ?v=1 gives true, and GetCache returns a WWW for a path that holds nothing. Registering ?v=1 again does not help either, because the replacement needs a comparison greater than zero and equal versions give zero. The entry stays broken until a newer version arrives or its count runs out.

The third case concerns paths over 255 characters. CacheContent gives those a name made from the tick count and a hash code, so a newer version lands under a different name from the old one. The replacement branch overwrites the entry and forgets the old CachePath. From then on nothing refers to the earlier file. Ordinary paths do not have this problem, since the new bytes go to the same place.

For writing, I use a partial file that is completed first and then moved. The inventory goes to a partial file beside the real one; the current inventory becomes the backup, and the partial file takes its place. A kill during the write leaves the current inventory untouched, and a kill between the two moves leaves the backup. File.Replace would do this in one call, but I do not trust it equally on every platform Unity targets, while Delete and Move are plain operations. This guards against a killed process; it does not force data to the device, so I make no claim about power loss.

The backup must never be overwritten by a damaged inventory. When the main file cannot be read and the backup can, loading copies the backup over the main file, so the next save rotates a readable list into the backup slot. If neither can be read, the list stays as the empty one it was created as, which is the present fallback. That makes the null check in the constructor unnecessary, because only a list that was actually read is ever assigned.

The backup is one change older than the files on disk, so loading cannot trust it blindly. GC deletes files before the inventory is saved, so the older list may name files that are gone. Loading therefore drops entries without a file, along with null entries or entries without a URL. The opposite case is harmless: content is placed before the inventory records its version, so a file may be newer than its entry says, and the worst outcome is one more download.

I also sort the list after reading it. The comparer uses string.Compare, which follows the current culture, so a list saved under one language need not be in order under another, and BinarySearch would then miss entries that are present. Sorting once at load is cheap and gives the search the order it needs, wherever the list came from.

Content gets the same treatment through a single partial file in the Library folder. I do not append a suffix to the target path, because that would lengthen a path already checked against 255 and could collide with a URL that ends the same way. One fixed name suffices, because each register call finishes its write before returning, and a leftover is overwritten by the next write. A kill between the delete and the move leaves no file, which loading and lookups now recognise.

Lookups check the disk as well. Exist answers true only if the entry's file is there and the version is high enough, and GetCache returns null when the file is missing, even with ignoreVersion. That costs at most two File.Exists calls per lookup, which is small beside the read that follows. In the earlier example, Exist for ?v=1 now gives false and GetCache gives null, so a caller can treat the resource as uncached and download it again.

RegisterCache then has to accept that download. It now writes when the version is greater or when the old entry has no file. With ?v=1 over a missing ?v=1, the bytes are stored again. I keep the old reference count in that repair, because re-registering an equal version leaves the count alone today and holders should not lose a reference through a repair. A newer version still starts at one, and the branch still returns false, as existing tests expect when a second version is registered over a first.

Once the inventory with the new entry is saved, the superseded file is deleted if its CachePath differs. Doing it in that order means the saved list never points at a file I have just removed. The delete may fail, for instance while something is still reading the file, and a register that works today must not start throwing because of that, so the failure is swallowed. Startup clears what remains: any .toolong file that no entry names is deleted.

I limit that sweep to the folder for long paths. Generated names are never written twice, so nothing else would ever reclaim them, whereas a stray file at an ordinary URL path is overwritten the next time that URL is cached. Sweeping everything would mean matching file names derived from URLs against what the file system reports, where a mismatch in case or Unicode form could delete a live file. The sweep also runs only when an inventory was read, so an unreadable list does not trigger deletions.

The inventory keeps its name and its JSON content, so existing installs load as before; a start without one no longer creates an empty file. A test should delete a stored file and check that Exist gives false, GetCache gives null, and registering the same version restores it with its count intact. Another should register two versions of a very long URL and find one .toolong file. Recovery runs in the static constructor, so testing a cut-off inventory with a good backup probably needs a fresh process.

@@ -5,7 +5,9 @@
  * after each change. RegisterCache writes the bytes and adds or replaces an entry. Exist and
  * GetCache answer lookups, and GetCache returns a WWW that reads the stored file. Reference counts
  * are set by UpdateCacheInventoryStock or lowered by UnregisterCache, and both then delete every
- * entry whose count is zero.
+ * entry whose count is zero. Files and inventory are written to a partial file and then moved into
+ * place, and the previous inventory is kept as a backup. Loading falls back to that backup and
+ * drops entries whose file is gone; lookups treat such entries as not cached.
  */
 using System;
 using System.IO;
@@ -33,10 +35,13 @@
         private static readonly string CACHE_INVENTORY_LIST;
         private static readonly string INVENTORY_DIRECTORY;
         private static readonly string TOO_LONG_PATH_DIRECTORY;
+        private static readonly string INVENTORY_PARTIAL_LIST;
+        private static readonly string INVENTORY_BACKUP_LIST;
+        private static readonly string CONTENT_PARTIAL_FILE;
 
         /// <summary>
         /// Must stay sorted by Url for the BinarySearch in IndexOf; inserts go in at ~index, and
-        /// the loaded inventory is used in the order it was saved.
+        /// the loaded inventory is sorted again because string.Compare follows the current culture.
         /// </summary>
         private static List<CacheEntry> cacheEntries = new List<CacheEntry>();
 
@@ -46,24 +51,24 @@
             CACHE_INVENTORY_LIST = string.Format("{0}/Library/inventoryList.csv", Application.persistentDataPath);
             INVENTORY_DIRECTORY = string.Format("{0}/Library/File/", Application.persistentDataPath);
             TOO_LONG_PATH_DIRECTORY = "TooLong";
+            INVENTORY_PARTIAL_LIST = string.Format("{0}.part", CACHE_INVENTORY_LIST);
+            INVENTORY_BACKUP_LIST = string.Format("{0}.bak", CACHE_INVENTORY_LIST);
+            // Outside INVENTORY_DIRECTORY, so it can never collide with a cached URL path.
+            CONTENT_PARTIAL_FILE = string.Format("{0}/Library/content.part", Application.persistentDataPath);
             
             string folder = Path.GetDirectoryName(CACHE_INVENTORY_LIST);
             if (!Directory.Exists(folder))
             {
                 Directory.CreateDirectory(folder);
             }
-            // Any load failure is swallowed, and the null check below replaces a null list with an
-            // empty one, so the cache still starts.
+            // Any load failure is swallowed. cacheEntries is only ever assigned a list that was
+            // read, so it stays the empty initial list otherwise and the cache still starts.
             try
             {
                 LoadInventoryFile();
             }
             catch (Exception)
             {
-            }
-            if (cacheEntries == null)
-            {
-                cacheEntries = new List<CacheEntry>();
             }
         }
 
@@ -91,6 +96,11 @@
             if (index >= 0)
             {
                 CacheEntry ce = cacheEntries[index];
+                // With ignoreVersion, Exist has not been asked, so the file is checked here too.
+                if (!IsStored(ce))
+                {
+                    return null;
+                }
                 string wwwLoc = string.Format("file:///{0}/{1}", INVENTORY_DIRECTORY, ce.CachePath);
                 return new WWW(wwwLoc);
             }
@@ -155,18 +165,35 @@
             else
             {
                 CacheEntry oldEntry = cacheEntries[index];
-                // Only a greater version replaces the stored file.
-                if (CompareVersion(entry.Version, oldEntry.Version) > 0)
-                {
-                    // Write failures on this branch are not caught and reach the caller; the new
-                    // entry starts at a count of 1 instead of carrying over the old count, and the
+                // Only a greater version replaces a stored file; when the file is gone, any
+                // version is taken to repair the entry.
+                bool newer = CompareVersion(entry.Version, oldEntry.Version) > 0;
+                if (newer || !IsStored(oldEntry))
+                {
+                    // Write failures on this branch are not caught and reach the caller, and the
                     // method still returns false.
                     CacheContent(datas, entry);       
 
-                    entry.ReferenceCount += 1;
+                    // A newer version starts at a count of 1; a repair keeps the count its holders
+                    // have built up.
+                    if (newer)
+                    {
+                        entry.ReferenceCount += 1;
+                    }
+                    else
+                    {
+                        entry.ReferenceCount = oldEntry.ReferenceCount;
+                    }
                     cacheEntries[index] = entry;
 
                     UpdateCacheInventory();
+
+                    // Too long paths get a new name on every write, so the old file would be left
+                    // behind. It goes last, once the saved inventory no longer points at it.
+                    if (oldEntry.CachePath != entry.CachePath)
+                    {
+                        TryDeleteFile(GetFilePath(oldEntry));
+                    }
                 }
             }
             return false;
@@ -174,7 +201,7 @@
 
         /// <summary>
         /// Asking for ?v2 with ?v3 stored makes CompareVersion return -1, so the result is true;
-        /// asking for ?v4 gives false.
+        /// asking for ?v4 gives false. An entry whose file is gone counts as not cached.
         /// </summary>
         public static bool Exist(string url)
         {
@@ -183,7 +210,7 @@
             {
                 Uri u = new Uri(url);
                 CacheEntry ce = cacheEntries[index];
-                return CompareVersion(u.Query, ce.Version) <= 0;
+                return CompareVersion(u.Query, ce.Version) <= 0 && IsStored(ce);
             }
             return false;
         }
@@ -246,12 +273,21 @@
 
         private static void UpdateCacheInventory()
         {
-            // StreamWriter truncates the file, so the inventory is replaced by the current list
-            // each time.
-            using (StreamWriter sw = new StreamWriter(CACHE_INVENTORY_LIST))
+            // The full list is written beside the inventory first, so an interrupted write never
+            // touches the inventory in use.
+            using (StreamWriter sw = new StreamWriter(INVENTORY_PARTIAL_LIST))
             {
                 sw.Write(JsonMapper.ToJson(cacheEntries));
             }
+
+            // The backup is only given up while the current inventory is still in place, so at
+            // every moment at least one of the two exists.
+            if (File.Exists(CACHE_INVENTORY_LIST))
+            {
+                File.Delete(INVENTORY_BACKUP_LIST);
+                File.Move(CACHE_INVENTORY_LIST, INVENTORY_BACKUP_LIST);
+            }
+            File.Move(INVENTORY_PARTIAL_LIST, CACHE_INVENTORY_LIST);
         }
 
         private static void GC()
@@ -269,9 +305,7 @@
 
                 if (entry.ReferenceCount <= 0)
                 {
-                    // INVENTORY_DIRECTORY already ends with a slash, so no separator is added
-                    // here.
-                    string file = string.Format("{0}{1}", INVENTORY_DIRECTORY, entry.CachePath);
+                    string file = GetFilePath(entry);
                     if (File.Exists(file))
                     {
                         File.Delete(file);
@@ -283,14 +317,119 @@
 
         private static void LoadInventoryFile()
         {
-            // OpenOrCreate creates the inventory file when it is missing, so opening it does not
-            // fail for lack of a file.
-            using (FileStream fs = new FileStream(CACHE_INVENTORY_LIST, FileMode.OpenOrCreate))
-            {
-                using (StreamReader sr = new StreamReader(fs))
-                {
-                    cacheEntries = JsonMapper.ToObject<List<CacheEntry>>(sr.ReadToEnd());
-                }
+            bool recovered = false;
+            List<CacheEntry> loaded = ReadInventory(CACHE_INVENTORY_LIST);
+            if (loaded == null)
+            {
+                loaded = ReadInventory(INVENTORY_BACKUP_LIST);
+                recovered = loaded != null;
+            }
+            if (loaded == null)
+            {
+                // Without an inventory nothing is known about the files, so none are deleted.
+                return;
+            }
+
+            DropUnusableEntries(loaded);
+            loaded.Sort(new CacheEntryComp());
+            cacheEntries = loaded;
+
+            if (recovered)
+            {
+                // Otherwise the next save would move the damaged inventory over the good backup.
+                File.Copy(INVENTORY_BACKUP_LIST, CACHE_INVENTORY_LIST, true);
+            }
+            DeleteStrayTooLongFiles();
+        }
+
+        /// <summary>
+        /// Gives null when the file is missing, empty or not readable as an inventory, so that the
+        /// caller can turn to the backup.
+        /// </summary>
+        private static List<CacheEntry> ReadInventory(string file)
+        {
+            if (!File.Exists(file))
+            {
+                return null;
+            }
+
+            try
+            {
+                using (StreamReader sr = new StreamReader(file))
+                {
+                    return JsonMapper.ToObject<List<CacheEntry>>(sr.ReadToEnd());
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Removes entries that cannot be served. A backup is one change older than the files, so
+        /// it may name files that have been deleted since.
+        /// </summary>
+        private static void DropUnusableEntries(List<CacheEntry> entries)
+        {
+            for (int i = 0; i < entries.Count; i++)
+            {
+                CacheEntry entry = entries[i];
+                if (entry == null || string.IsNullOrEmpty(entry.Url) || !IsStored(entry))
+                {
+                    entries.RemoveAt(i--);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the generated .toolong files that no entry names. Their names are never reused,
+        /// while a stray file at a URL path is overwritten when that URL is cached again.
+        /// </summary>
+        private static void DeleteStrayTooLongFiles()
+        {
+            string folder = string.Format("{0}{1}", INVENTORY_DIRECTORY, TOO_LONG_PATH_DIRECTORY);
+            if (!Directory.Exists(folder))
+            {
+                return;
+            }
+
+            HashSet<string> known = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < cacheEntries.Count; i++)
+            {
+                known.Add(Path.GetFileName(cacheEntries[i].CachePath));
+            }
+
+            string[] files = Directory.GetFiles(folder, "*.toolong");
+            for (int i = 0; i < files.Length; i++)
+            {
+                if (!known.Contains(Path.GetFileName(files[i])))
+                {
+                    TryDeleteFile(files[i]);
+                }
+            }
+        }
+
+        private static string GetFilePath(CacheEntry entry)
+        {
+            // INVENTORY_DIRECTORY already ends with a slash, so no separator is added here.
+            return string.Format("{0}{1}", INVENTORY_DIRECTORY, entry.CachePath);
+        }
+
+        private static bool IsStored(CacheEntry entry)
+        {
+            return !string.IsNullOrEmpty(entry.CachePath) && File.Exists(GetFilePath(entry));
+        }
+
+        private static void TryDeleteFile(string file)
+        {
+            try
+            {
+                File.Delete(file);
+            }
+            catch (Exception)
+            {
+                // The file may still be in use; the next start tries again.
             }
         }
 
@@ -316,11 +455,16 @@
                 Directory.CreateDirectory(folder);
             }
 
-            // FileMode.Create overwrites any file already at the path.
-            using (FileStream fs = new FileStream(file, FileMode.Create))
+            // The bytes are completed in the partial file first, so the cache path never holds a
+            // half-written file. FileMode.Create overwrites what an interrupted write left there.
+            using (FileStream fs = new FileStream(CONTENT_PARTIAL_FILE, FileMode.Create))
             {
                 fs.Write(datas, 0, datas.Length);
             }
+
+            // File.Move does not overwrite, and File.Delete accepts a file that is not there.
+            File.Delete(file);
+            File.Move(CONTENT_PARTIAL_FILE, file);
         }
     }
 }
